Two tests, the capture-effect test and the wrong-pen test, repeat the same sequence almost line for line: take the front copy of a pooled particle effect, pen the first bird, then check that the bird is a rooster and that the effect left the pool, came on and sits at the bird. Each copy checks a slightly different subset of this. One shared, complete check is wanted, so both effects are verified the same way.

Today the capture-effect test and the held-score/wrong-pen test each open-code the same steps. They fetch a pooled effect list by name and take its front entry. They call PenFirstBird and assert that the bird is a ROOSTER_PEN. Then they assert that the effect is active and placed at the bird's position. The copies have drifted. The capture test checks that the pool shrank by one (pooled - 1) but never that the effect is gone from the list. The wrong-pen test checks DoesNotContain but never the count. Neither omission is deliberate. They are simply what happens when the same block is written twice, and a third pooled effect would probably get yet another variant.

I want one helper beside PenFirstBird that takes ownPen and the effect pool's name and returns the effect object. Inside, it reads the list through Pool, remembers the front object and the count, pens the bird, and makes the full set of assertions: rooster, count down by one, effect not in the list, effect active, and effect at the bird's position. I thought about returning the bird as well, or passing the list out. After the helper, though, the tests only use the effect itself and the list, and the list is cheap to fetch again with Pool. Returning the GameObject keeps the call sites to one line. The capture test still needs `pooled` for its later "back in the pool" check, so it keeps reading `effects` and the count before the call. That is harmless, because the helper reads the same list object.

The return-to-pool half stays at the call sites. The two effects live for different times: the capture test waits 0.1, 0.75 and 0.2 seconds and also checks the emitter, while the wrong-pen test waits through the icon lerp. Folding that timing into a helper would hide what each test is really pinning down.

Nothing is loosened. Every existing assertion still runs, and each test gains the one check its copy lacked. Take a pool that holds n copies of PSFailedCapturedRooster. The wrong-pen test now also requires n - 1 afterwards, where before any count passed as long as fx was absent. For PSCapturedRooster, the capture test now also fails if fx is still in the list even though the count dropped. In the wrong-pen test the effect assertions move ahead of the lives and red-tint checks. No frame is stepped between them, so the state they see is the same. The `bird` local disappears from both tests because nothing after the block uses it.

The helper keeps the test's style: a static method next to PenFirstBird, with a one-line comment above it and tabs for indentation. It calls only Pool, PenFirstBird and xunit asserts that the file already uses.

@@ -26,6 +26,21 @@
 			PenVolume pen = Play.All<PenVolume>().First(p => p.Triggertype != ChickenPawnType.FOX_PEN && (p.Triggertype == bird.myType) == ownPen);
 			Play.Drag(bird, pen.transform.position, 0.6f);
 			return bird;
+		}
+
+		// Pens the first bird (a rooster) and checks that the front copy of the named pooled effect left its pool and plays at the bird.
+		static GameObject PenFirstRoosterWithEffect(bool ownPen, string effect)
+		{
+			List<GameObject> effects = Pool(effect);
+			GameObject fx = effects[0];
+			int pooled = effects.Count;
+			ChickenPawn bird = PenFirstBird(ownPen);
+			Assert.Equal(ChickenPawnType.ROOSTER_PEN, bird.myType);
+			Assert.Equal(pooled - 1, effects.Count);
+			Assert.DoesNotContain(fx, effects);
+			Assert.True(fx.active);
+			Assert.Equal(bird.transform.position, fx.transform.position);
+			return fx;
 		}
 
 		[Fact]
@@ -100,13 +115,8 @@
 			Assert.All(splashes.Where(s => s.Value < 70), s => Assert.True(s.Key == null));   // each ends within its 0.5 s
 
 			List<GameObject> effects = Pool("PSCapturedRooster");
-			GameObject fx = effects[0];
 			int pooled = effects.Count;
-			ChickenPawn bird = PenFirstBird(true);
-			Assert.Equal(ChickenPawnType.ROOSTER_PEN, bird.myType);
-			Assert.Equal(pooled - 1, effects.Count);
-			Assert.True(fx.active);
-			Assert.Equal(bird.transform.position, fx.transform.position);
+			GameObject fx = PenFirstRoosterWithEffect(true, "PSCapturedRooster");
 			ParticleEmitter emitter = fx.GetComponentsInChildren<ParticleEmitter>().Single();
 			Play.Wait(0.1f);
 			Assert.True(emitter.enabled && emitter.particleCount > 0);
@@ -215,15 +225,10 @@
 			GUITexture icon = hud.ChickenTexture;
 			Color iconColour = icon.color;
 			List<GameObject> effects = Pool("PSFailedCapturedRooster");
-			GameObject fx = effects[0];
-			ChickenPawn bird = PenFirstBird(false);
-			Assert.Equal(ChickenPawnType.ROOSTER_PEN, bird.myType);
+			GameObject fx = PenFirstRoosterWithEffect(false, "PSFailedCapturedRooster");
 			Assert.Equal("x9", hud.Lives.text);
 			Assert.Equal(Color.red, icon.color);   // the life lost flashes the linked icon red...
 			Assert.Equal(Color.red, hud.Lives.material.color);
-			Assert.True(fx.active);
-			Assert.DoesNotContain(fx, effects);
-			Assert.Equal(bird.transform.position, fx.transform.position);
 			Play.Wait(0.3f);
 			Assert.True(icon.color.r > iconColour.r && icon.color.r < 1f);
 			Play.Wait(0.4f);
